Spelling suggestions only reach words one edit away. When a misspelling is two edits off, such as "swch" for "switch", CorrectionOptions returns an empty array and the user gets no help. It also returns fewer than five suggestions whenever few words are one edit away. The class has an unused private SpelledOK that sketches a two-edit search, but it repeats words, does not rank them, and fails when no list is loaded.

Suggestions should reach two edits: nearer words first, each group in dictionary order, still at most five. Existing one-edit results should keep their current order.

Today CorrectionOptions cleans the word and returns null if the word is already in the list. Otherwise it builds the distance-one candidates with editDistance1 and calls wordList.IndexOf on each one. It keys a Dictionary<int, string> by that first position, sorts the keys and returns the strings at the five lowest positions. Nothing beyond one edit is considered. A word with two letters dropped or two letters transposed elsewhere gets an empty array. A word with only one or two near neighbours gets only those, even though the caller has room for five.

SpelledOK already outlines the wider search. It expands every distance-one string with editDistance1 a second time, then checks each candidate with wordList.Contains. It has three problems. It appends matches to a plain List, so a word reached by several routes is listed several times. It ignores list order. It dereferences wordList without a null check, so it throws before any list is loaded. It is private, nothing calls it, and it cannot be used as it stands.

The main cost in both methods is the lookup. IndexOf and Contains scan the whole list for every candidate. For a seven-letter word, editDistance1 gives up to 403 distinct strings: 208 inserts, 7 deletes, 6 swaps and 182 replacements. Expanding each of those again means on the order of a hundred thousand candidates, and each one would scan the full list. That is not workable for a real dictionary. A search that reaches two edits needs constant-time lookups that still report each word's first position, because that position is the ranking key.

I considered keeping a HashSet or rank map next to the static list and updating it in LoadWordList, ReloadUserDictionary and RemoveWordFromEngine. That breaks a documented promise. ReloadUserDictionary makes the caller's own List object the shared list, and later changes the caller makes must show up in lookups. A map built at load time would go stale silently. So I build the map inside each suggestion call. BuildRankIndex walks the list once and records the first index of each non-null entry; null entries could come from a list handed to ReloadUserDictionary. This costs one pass per call, which is already cheaper than the old one IndexOf scan per candidate. Lookups then use the same ordinal string equality that List.Contains uses, so which words match does not change.

The ranking has to keep today's results where they already exist. Distance-one matches are ordered by first position and come first. Only when fewer than five are found does the search expand to distance two. Those matches are ordered the same way and fill the remaining slots. A word with five or more distance-one matches therefore gets exactly the same five strings in the same order as now, and the extra work is skipped entirely. Since each distinct string has a distinct first position, sorting by rank gives the same order as the old sorted integer keys.

The distance-two search does not collect all candidates into one set first, which would mean allocating a very large HashSet for longer words. Instead it looks each candidate up as it is generated. It skips anything already found one edit away and anything already recorded, so every word appears once with its own rank. The original word never needs its own exclusion: CorrectionOptions returns null when the list contains it, so it has no entry in the rank map.

The new lines are one constant, MaxSuggestions, set to five, plus four private helpers: BuildRankIndex, distanceOneMatches, distanceTwoMatches, and a byRank helper that orders a match map. rankedSuggestions ties them together and takes a limit, where a value below one means unlimited. CorrectionOptions calls it with MaxSuggestions and returns the array. SpelledOK calls it with no limit, which fixes its repeats and gives it the same order. I also give SpelledOK a wordList null guard that treats the word as correct, matching SpelledCorrect. editDistance1 itself stays the same; its summary gains a sentence saying it is applied a second time.

Example one: a list with "the" at 3, "ten" at 10 and "then" at 20, and the input "teh". Under the present lines, "the" (a swap) and "ten" (a replacement) are one edit away, so the result is ["the", "ten"]. "then" is not one edit from "teh", since inserting n gives "tehn". It is two edits away: swap to "the", then insert n. Under the new lines the result is ["the", "ten", "then"]. The first two entries keep their order, so the comment's example still holds.

Example two: a list whose only near word is "switch", and the input "swch". No distance-one string of "swch" is in the list, so today the method returns an empty array. With the change, inserting "i" gives "swich" and inserting "t" gives "switch". The result becomes ["switch"]. An input with nothing within two edits still gets an empty array.

Several edge cases are unchanged. A null list still makes CorrectionOptions return null through the existing guard, which I leave as it is. A word with no letters still becomes null in CleanupString and the method still returns null. A dictionary word still returns null. editDistance1 only deletes or swaps when the word is longer than one letter, and every distance-one string has at least one letter, so the second expansion never sees an empty string.

The one change a caller will notice is that CorrectionOptions can now return words two edits away. This happens only when fewer than five one-edit words exist. The existing tests should still pass. "Speling" still finds "spelling" by a single insert, among its one-edit matches. "sensor" still returns null. ReplaceMisspelling, AddWord and the lookup methods are untouched. TextEditor probably builds its suggestion buttons from this array, so users simply see more buttons.

Cost grows with word length. A fifteen-letter word gives roughly eight hundred distance-one strings, each expanded again, which means hundreds of thousands of short string allocations for one click. That is acceptable for an interactive suggestion request and is never paid when five close matches exist. The search reads the static field directly, so a LoadWordsAsync swap mid-call can at worst rank against the newer list, which is harmless.

Tests should pin down several things. Distance-one results stay byte-for-byte the same when five or more exist. Distance-two words appear after all distance-one words and in list order. No word repeats, including a word reachable by several edit paths. The cap of five still applies when distance-two matches are many. A list handed to ReloadUserDictionary and then extended by the caller yields suggestions from the new entries on the next call. A case like "swch" against "switch" covers the empty-array gap itself.

I also mend the comments these lines make false: the explanation of ranking inside CorrectionOptions, the SpelledOK summary that says repeats occur, and the class header, which should say suggestions now reach two edits.

@@ -4,7 +4,8 @@
  * CleanupString. Until a list is loaded, SpelledCorrect calls every word correct and
  * CorrectionOptions returns null. AddWord writes to the user file but leaves the in-memory list
  * unchanged, then raises DictionaryUpdated so listeners can refresh. ReplaceMisspelling rewrites
- * text on its own while keeping capitalization.
+ * text on its own while keeping capitalization. Suggestions reach words up to two edits away,
+ * nearer words first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         private static List<string> wordList;
 
         /// <summary>
+        /// Most suggestions CorrectionOptions returns.
+        /// </summary>
+        private const int MaxSuggestions = 5;
+
+        /// <summary>
         /// Lines are kept exactly as read, and duplicates across the two files stay. A missing file
         /// is skipped, so two missing files give an empty list rather than null. The shared list is
         /// replaced only after both files are read.
@@ -155,7 +161,8 @@
         /// Returns every distinct string one edit away: each letter inserted at each position, plus
         /// single deletions and adjacent swaps for words longer than one letter, plus each letter
         /// replaced. For "ab" that gives 78 inserts, "b", "a", "ba" and 52 replacements including
-        /// "ab" itself.
+        /// "ab" itself. Suggestions also apply it to each of its own results to reach words two
+        /// edits away.
         /// </summary>
         private string[] editDistance1(string word)
         {
@@ -207,6 +214,91 @@
             return (wordSet.ToArray());
         }
 
+        /// <summary>
+        /// Maps every entry in the shared list to its first position. It is built fresh on each
+        /// call, so a list handed over through ReloadUserDictionary and changed later is read as it
+        /// is now. Null entries are skipped.
+        /// </summary>
+        private static Dictionary<string, int> BuildRankIndex(List<string> words)
+        {
+            var ranks = new Dictionary<string, int>(words.Count);
+            for (int i = 0; i < words.Count; i++)
+            {
+                string w = words[i];
+                if (w != null && !ranks.ContainsKey(w))
+                    ranks.Add(w, i);
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Returns the listed words among the distance-one strings, each with its first position in
+        /// the shared list.
+        /// </summary>
+        private Dictionary<string, int> distanceOneMatches(string[] e1, Dictionary<string, int> ranks)
+        {
+            var found = new Dictionary<string, int>();
+            foreach (string candidate in e1)
+            {
+                int rank;
+                if (ranks.TryGetValue(candidate, out rank))
+                    found[candidate] = rank;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the listed words reached by a second edit from any distance-one string, leaving
+        /// out words already found one edit away. Candidates are looked up as they are generated
+        /// rather than gathered first, because a seven-letter word has several hundred distance-one
+        /// strings and each of those has as many again.
+        /// </summary>
+        private Dictionary<string, int> distanceTwoMatches(string[] e1, Dictionary<string, int> ranks, Dictionary<string, int> exclude)
+        {
+            var found = new Dictionary<string, int>();
+            foreach (string first in e1)
+            {
+                foreach (string candidate in editDistance1(first))
+                {
+                    if (exclude.ContainsKey(candidate) || found.ContainsKey(candidate))
+                        continue;
+
+                    int rank;
+                    if (ranks.TryGetValue(candidate, out rank))
+                        found.Add(candidate, rank);
+                }
+            }
+            return found;
+        }
+
+        private static IEnumerable<string> byRank(Dictionary<string, int> matches)
+        {
+            return matches.OrderBy(m => m.Value).Select(m => m.Key);
+        }
+
+        /// <summary>
+        /// Lists suggestions for a cleaned word that is not in the list. Every distance-one match
+        /// comes first, ordered by its first position in the shared list, followed by distance-two
+        /// matches in the same order. A limit below one means no limit. Distance-two matches are
+        /// searched only when the distance-one matches leave room under the limit.
+        /// </summary>
+        private List<string> rankedSuggestions(string word, int limit)
+        {
+            var ranks = BuildRankIndex(wordList);
+            string[] e1 = editDistance1(word);
+
+            var near = distanceOneMatches(e1, ranks);
+            List<string> suggestions = byRank(near).ToList();
+            if (limit > 0 && suggestions.Count >= limit)
+                return suggestions.Take(limit).ToList();
+
+            var far = distanceTwoMatches(e1, ranks, near);
+            suggestions.AddRange(byRank(far));
+            if (limit > 0 && suggestions.Count > limit)
+                suggestions = suggestions.Take(limit).ToList();
+            return suggestions;
+        }
+
         public string[] CorrectionOptions(string word)
         {
             if (wordList == null)
@@ -220,31 +312,11 @@
                     if (wordList.Contains(word))
                         return null;
 
-                    // Keys are each candidate's first position in the shared list, so earlier
-                    // entries rank higher and only the five lowest positions are returned; for
-                    // "teh", "the" at 3 comes before "ten" at 10. No candidates gives an empty
-                    // array.
-                    Dictionary<int, string> matchIndices = new Dictionary<int, string>();
-                    string[] e1 = editDistance1(word);
-
-                    foreach (string b in e1)
-                    {
-                        int idx = wordList.IndexOf(b);
-                        if (idx >= 0)
-                        {
-                            matchIndices[idx] = b;
-                        }
-                    }
-
-                    List<string> matches = new List<string>();
-                    List<int> ss = matchIndices.Keys.ToList();
-                    ss.Sort();
-                    for (int i = 0; i < Math.Min(5, ss.Count()); i++)
-                    {
-                        matches.Add(matchIndices[ss[i]]);
-                    }
-
-                    return (matches.ToArray());
+                    // Distance-one matches come first, each group ordered by first position in
+                    // the shared list, and distance-two matches fill any room left up to five.
+                    // For "teh", "the" at 3 still comes before "ten" at 10. No candidates within
+                    // two edits gives an empty array.
+                    return (rankedSuggestions(word, MaxSuggestions).ToArray());
                 }
             }
             return (null);
@@ -299,11 +371,16 @@
         }
 
         /// <summary>
-        /// Suggests words within two edits: distance-one matches come first, then matches among the
-        /// edits of each distance-one string, and the same word can appear more than once.
+        /// Suggests words within two edits, ranked and without repeats as CorrectionOptions ranks
+        /// them, but with no limit on the count. Without a loaded list every word counts as correct.
         /// </summary>
         private bool SpelledOK(string word, out string[] options)
         {
+            if (wordList == null)
+            {
+                options = null;
+                return true;
+            }
             if (word != null)
             {
                 word = CleanupString(word);
@@ -315,27 +392,7 @@
                         return true;
                     }
 
-                    List<string> match = new List<string>();
-                    string[] e1 = editDistance1(word);
-
-                    List<string> list = new List<string>();
-                    for (int i = 0; i < e1.Length; i++)
-                    {
-                        list.AddRange(editDistance1(e1[i]));
-                    }
-
-                    for (int i = 0; i < e1.Length; i++)
-                    {
-                        if (wordList.Contains(e1[i]))
-                            match.Add(e1[i]);
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (wordList.Contains(list[i]))
-                            match.Add(list[i]);
-                    }
-
-                    options = match.ToArray();
+                    options = rankedSuggestions(word, 0).ToArray();
                     return false;
                 }
             }
